Loading a save never moves the player to a checkpoint placed exactly at the world origin, because that position is also used to mean "no checkpoint found". A save with no recorded checkpoint also still scans every checkpoint. Any recorded checkpoint that exists in the scene should be honoured, wherever it stands.

BackToCheckpoint walks every UniqueID that has a Checkpoint component. It copies the position of the one whose text equals data.checkPoint into checkpointPosition, which starts at Vector3.zero. Afterwards it treats Vector3.zero as "not found" and returns. The summary comment admits the flaw: a checkpoint whose transform sits at (0, 0, 0) is indistinguishable from no match. Say data.checkPoint names a checkpoint at (0, 0, 0) and the player loads in at (12, 3, 0). Today checkpointPosition ends as Vector3.zero, the method returns, and the player stays at (12, 3, 0). After the fix the player is moved to (0, 0, 0). A checkpoint at (5, 1, 0) behaves the same before and after.

I keep a separate found flag that is set alongside the position. A nullable Vector3 or a different sentinel value would also work. A sentinel just moves the same ambiguity somewhere else, and the flag reads plainly in this file's style. When several checkpoints share the text, the last match still wins, as it does now.

The second gap is the empty ID. Initialize sets data.checkPoint to "", so a fresh game, or a save made before any checkpoint was touched, still runs the full search. It would even teleport if some checkpoint's UniqueID text happened to be empty. A checkpoint ID may also be null if it comes from an older file. When data.checkPoint is null or empty, I return right after the existing Debug.Log, before any scene search. Callers only ever set checkPoint from a real UniqueID string, so valid saves are unaffected.

LoadGame wraps the call in its own try, so nothing else has to change. A missing PlayerMovement still throws into that catch as before. The summary comment has to be rewritten, because it currently states the origin limitation as behaviour. A test should put a Checkpoint at the origin, store its ID in data.checkPoint, move the player elsewhere, call Save and then Load, and expect the player at Vector3.zero. A second test with data.checkPoint left as "" should expect the player not to move.

@@ -298,14 +298,19 @@
     }
 
     /// <summary>
-    /// Moves the player to the Checkpoint whose UniqueID text equals data.checkPoint. Vector3.zero
-    /// stands for "not found", so no teleport happens when no ID matches or when the matching
-    /// checkpoint sits exactly at the origin.
+    /// Moves the player to the Checkpoint whose UniqueID text equals data.checkPoint. No teleport
+    /// happens when no checkpoint has been recorded yet (null or empty ID) or when no ID matches;
+    /// a matching checkpoint is used wherever it stands, including exactly at the origin.
     /// </summary>
     public void BackToCheckpoint()
     {
         Debug.Log("teleport");
+        if (string.IsNullOrEmpty(data.checkPoint))
+        {
+            return;
+        }
         Vector3 checkpointPosition = Vector3.zero;
+        bool found = false;
         foreach (UniqueID id in FindObjectsOfType<UniqueID>())
         {
             if (id.GetComponent<Checkpoint>())
@@ -313,10 +318,11 @@
                 if (id.ToString() == data.checkPoint)
                 {
                     checkpointPosition = id.transform.position;
-                }
-            }
-        }
-        if (checkpointPosition == Vector3.zero)
+                    found = true;
+                }
+            }
+        }
+        if (!found)
         {
             return;
         }
